The test for the A to F keys never plays a level past the 3 s point where its settings slide away. The 3 s wait is spent on the menu, before any level starts, and each level is then left after 0.7 s. The slide-away therefore goes untested in all six levels. Each level should run past it and be checked afterwards.

In KeyRClearsPrefsAndStepsKeysAToFStartTheLevels, the comment says that past 3 s of play each level's settings slide away, and that the test should let that end before leaving the level. The Engine.Wait(3) that serves this sits just before the for loop, though. At that point the active scene is the menu, which R has just cleared. The wait only lets menu time pass. Inside the loop, each pass calls Menu(), presses KeyCode.A + i, waits 0.7 s, checks GameStart.level and the view, and then goes back to the menu. So every level lives for 0.7 s, far short of 3 s.

Take level 2 as an example. Today Menu() brings back the menu, Y2 starts, 0.7 s pass, the two assertions hold, and Menu() tears the level down before the slide begins. A fault in the slide, such as an exception, a hidden view or a reset of GameStart.level, would go unnoticed. With the wait moved into the loop, Y2 runs for 0.7 s, is checked, and then runs another 3 s, 3.7 s in all. That is past the 3 s mark with room for the slide to finish before the next Menu().

I could drop the wait, since it does nothing useful where it stands. That would keep a comment that promises coverage the test does not give. I could also lengthen the single 0.7 s wait to about 3.7 s. That would lose the early check that the key starts the level at once, and that check is the loop's main point. Keeping both waits, one to see the level start and one to run it past the slide, keeps the existing assertions exactly as they are and adds coverage after them.

After the longer wait, the test should confirm that the level survived the slide. GameStart.level must still be i + 1, the view from views must still be active in the hierarchy, and Engine.errors must still be empty. Checking errors inside the loop names the level that failed, not only the fact that some level failed. I leave out a build-index check here, because the keys may load levels through a path I have not confirmed. The final Assert.Empty(Engine.errors) after the loop stays. The R part of the test above the loop does not change: PlayerPrefs and Steps are still checked one frame after R.

The cost is simulated time. Six levels at 3.7 s each is about 22 s of Engine time instead of about 4 s plus the 3 s on the menu. Wait advances the engine's clock rather than the wall clock, so this should not slow the suite much. The comment moves into the loop with the wait and now describes where the time is spent.

@@ -81,8 +81,6 @@
         Assert.Equal("", PlayerPrefs.GetString("Y1"));
         Assert.False(Steps.CheckStep("Door"));
         string[] views = { "W1D", "Y2", "Y3", "Y4", "Y5", "Y6" };
-        // Past 3 s of play each level's settings slide away at once; let that end before leaving the level.
-        Engine.Wait(3);
         for (int i = 0; i < 6; i++)
         {
             Menu();
@@ -92,6 +90,13 @@
             Engine.Wait(0.7f);
             Assert.Equal(i + 1, GameStart.level);
             Assert.True(Find("Panel/Mains/" + views[i]).activeInHierarchy);
+            // Past 3 s of play each level's settings slide away at once; that happens in the level
+            // itself, so each level is played past it and the slide let end before leaving the
+            // level, with the level and its view still showing and no error raised.
+            Engine.Wait(3);
+            Assert.Equal(i + 1, GameStart.level);
+            Assert.True(Find("Panel/Mains/" + views[i]).activeInHierarchy);
+            Assert.Empty(Engine.errors);
         }
         Assert.Empty(Engine.errors);
     }
